Saving the GSR project under a new path switches the document to that path before anything is written. If the write then fails, the document keeps naming a location where the save never completed, and later saves and version checks follow it there. A failed save should leave a document that already had a path on that path.

The combined solution-and-project save also ignores text still being typed in a focused text box, so it stores the old value. It should take that text in first, moving focus on as an ordinary save does. Successful saves otherwise behave as now.

Save(moniker) builds a FileInfo from its argument, assigns it to the shared fileInfo field and only then calls Save(). Nothing has been written at that point. The field is more than a parameter of the save in progress: its own comment says it supplies the path behind Moniker and the directory used by ValidateProject. An early assignment therefore changes what the whole document claims to be, whether or not the save succeeds.

The cause of the first problem is that nothing ever takes that assignment back. The comment at the end of SaveProject already admits that an exception in either write leaves IsDirty set and DocumentSaved unraised. So the dirty flag tells the truth after a failure, while the path does not. Two other places in the program build a FileInfo from the library's Moniker, so a wrong path probably spreads beyond this class.

Take a document loaded from C:\Work\A\Press.proj and a call to Save with C:\Work\B\Press.proj, where the device write throws. Under the present lines the exception reaches the caller and fileInfo holds the B path. The next parameterless save announces B as its target, and a version check looks in C:\Work\B. With the change the same exception reaches the caller, but fileInfo is back on the A path, so both follow the location the document really came from.

The obvious alternative is to assign fileInfo only once the data is written. I decide against it because today anyone who reads Moniker during the save, a DocumentSaving listener or one of the data managers, gets the new path. Late assignment would quietly hand them the old one, and a manager that derives its target from Moniker would write to the wrong directory. Assigning first and restoring on failure keeps what they see during the save unchanged.

Restoring needs a precise boundary. Once both writes have returned, the data is stored and the new path is correct. If the node refresh or a DocumentSaved listener throws after that, going back to the old path would be a fresh mistake. SaveProject runs all of this in one stretch, so a catch around the whole method cannot tell the two situations apart.

That is why I split SaveProject into two halves. WriteProject does the device check, the null check, the DocumentSaving notification and the two writes. CompleteSave clears IsDirty, refreshes the node and raises DocumentSaved. Save(moniker) guards only the first half and runs the second outside the try, while SaveProject itself becomes a short method that calls one and then the other for the saves that keep their path.

The quiet exit needs care. With no active device, SaveProject returns without events and leaves IsDirty alone, and Save(moniker) has by then already moved to the new path. That is not a failure, and a caller may depend on the move, so I keep it. WriteProject returns false in that case, CompleteSave is skipped, and fileInfo stays on the new path exactly as it does now.

A document that never had a path is the other special case. If its first Save(moniker) fails, there is no earlier FileInfo to return to, and putting null back would make any later read of the path fail where today it gives the requested one. I therefore restore only when a previous file exists. The requested path remains in that one case, which also means a parameterless retry still has a target.

The second problem sits in SavePorject. It calls SaveSolutionFile and then SaveProject(fileInfo) directly, whereas the ordinary Save goes through SaveWithLostFocus, which first moves focus off a focused TextBox. That step matters because a binding that updates on lost focus has not given its text to the model yet. SavePorject skips it, writes the stale model and still clears IsDirty.

Suppose a bound box shows 250 while the model still holds 100, and the user triggers SavePorject without leaving the box. Under the present lines 100 is written and the document is marked clean, although the screen says 250. Under the new lines focus moves on, the binding puts 250 into the model, and 250 is what the data managers store. An ordinary Save gives 250 in both versions.

I move the focus step into its own method, CommitFocusedText, and let all three save paths use it. Calling SaveWithLostFocus from SavePorject would also work for the values, but only after the solution file has been handled. I want the text in the model before anything is saved, including the solution, in case saving the solution prompts other parts to read the model. The visible cost is that focus jumps to the next control on this kind of save too, which is already how Save behaves.

Keyboard.FocusedElement belongs to the UI thread. SavePorject also talks to the shell's solution services, so it probably runs there already, but its callers still have to be checked for background use. Within Save(moniker) the commit goes inside the guarded part, so an exception raised while focus moves also brings the earlier path back.

There are limits I accept. If the SLE save succeeds and the device write then throws, the SLE data stays written, since the managers offer nothing here to undo it. A DocumentSaving listener that remembered the announced path is not told that the save failed either, which is equally true today. The rethrow is a bare throw, so callers receive the same exception with its stack intact. Several comments describe the old flow, including the file header and the constructor's remark about SaveProject, and they have to follow the new one.

Tests should pin down the path after each outcome of Save(moniker): a throwing write returns to the loaded path with IsDirty still set and DocumentSaved not raised, a throwing DocumentSaved listener keeps the new path, and a missing device keeps the new path with no events. A further case reads Moniker inside a DocumentSaving handler and expects the new path, and another fails the first save of a library that was never loaded. For SavePorject, a focused TextBox with a lost-focus binding should have its text in the model by the time the writes run.

@@ -1,9 +1,11 @@
 /*
  * Acts as the GSR project's document: it records the project file path, saves device data and
  * reports the saves to listeners. Load(moniker) and Save(moniker) set the shared fileInfo field,
- * which Moniker, SavePorject and ValidateProject read. Every save path ends in SaveProject.
- * SaveProject raises DocumentSaving, writes the SLE data and then the device data, clears IsDirty,
- * refreshes the GSR node and raises DocumentSaved. Configurations are found by searching the open
+ * which Moniker, SavePorject and ValidateProject read. Save(moniker) goes back to the earlier path
+ * when its data cannot be written. Every save path first moves focused text into the model and
+ * then runs WriteProject and CompleteSave. WriteProject raises DocumentSaving and writes the SLE
+ * data and then the device data. CompleteSave clears IsDirty, refreshes the GSR node and raises
+ * DocumentSaved. Configurations are found by searching the open
  * solution for a GSR project and collecting the configuration nodes directly beneath it.
  * ValidateProject compares the major revision stored in the project's persist file with the
  * caller's version.
@@ -53,8 +55,9 @@
         private IServiceProvider serviceProvider;
         private bool isDirty;
         /// <summary>
-        /// Null until Load(moniker) or Save(moniker) runs, and both of those set it. It gives the
-        /// path used by Moniker and the directory used by ValidateProject.
+        /// Null until Load(moniker) or Save(moniker) runs, and both of those set it. A failed
+        /// Save(moniker) puts the earlier value back, if there was one. It gives the path used by
+        /// Moniker and the directory used by ValidateProject.
         /// </summary>
         private FileInfo fileInfo;
         /// <summary>
@@ -89,7 +92,7 @@
         #region Constructor
         /// <summary>
         /// A new library starts clean; IsDirty becomes false again after each completed
-        /// SaveProject.
+        /// save.
         /// </summary>
         public GSRLibrary(IServiceProvider host)
         {
@@ -175,14 +178,41 @@
         }
 
         /// <summary>
-        /// Retargets fileInfo first, so this save and every later parameterless save use the new
-        /// path.
+        /// Retargets fileInfo first, so whoever reads Moniker during the save sees the new path.
+        /// Every later parameterless save uses the new path too, unless this save fails before its
+        /// data is written; the document then returns to the path it had before. With no active
+        /// device nothing is written, but the new path is kept.
         /// </summary>
         public void Save(string moniker)
         {
+            FileInfo previousFile = fileInfo;
             FileInfo solutionFile = new FileInfo(moniker);
             fileInfo = solutionFile;
-            Save();
+
+            bool isWritten;
+            try
+            {
+                CommitFocusedText();
+                isWritten = WriteProject(solutionFile);
+            }
+            catch
+            {
+                // The save under the new path did not complete, so the document must not keep
+                // naming it. A document that never had a path has nothing to return to and keeps
+                // the requested one.
+                if (previousFile != null)
+                {
+                    fileInfo = previousFile;
+                }
+                throw;
+            }
+
+            // Kept outside the try: the data is stored by now, so a failing listener must not
+            // bring the old path back.
+            if (isWritten)
+            {
+                CompleteSave();
+            }
         }
 
         public void Save()
@@ -192,10 +222,12 @@
         }
 
         /// <summary>
-        /// The solution file is saved before the project data.
+        /// The solution file is saved before the project data. Text still being typed is moved into
+        /// the model before either of them, so it is part of what gets saved.
         /// </summary>
         public void SavePorject()
         {
+             CommitFocusedText();
              SaveSolutionFile();
              SaveProject(fileInfo);
         }
@@ -222,25 +254,50 @@
         /// <summary>
         /// Moving focus off a focused TextBox makes it lose focus. A binding that updates its
         /// source on lost focus then pushes the typed text into the model before the data is
-        /// written.
+        /// written. Nothing happens when the focus is elsewhere.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            TextBox focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
+            {
+                focusedTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        /// <summary>
+        /// Saves to the current path after the focused text has reached the model.
         /// </summary>
         private void SaveWithLostFocus()
         {
-            if (Keyboard.FocusedElement is TextBox)
-            {
-                (Keyboard.FocusedElement as TextBox).MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-            }
+            CommitFocusedText();
             SaveProject(this.fileInfo);           
             return;
         }
 
+        /// <summary>
+        /// Runs a whole save for callers that keep the current path. Save(moniker) runs the two
+        /// halves itself, because only a failure in the first one may undo its change of path.
+        /// </summary>
         private void SaveProject(FileInfo projectFile)
+        {
+            if (WriteProject(projectFile))
+            {
+                CompleteSave();
+            }
+        }
+
+        /// <summary>
+        /// First half of a save: announces it and writes the data. Returns true when the writes
+        /// have run, and false when there is no active device to save.
+        /// </summary>
+        private bool WriteProject(FileInfo projectFile)
         {
             // With no active device, the save returns quietly: no events are raised and IsDirty
             // keeps its value.
             if (!DataMgr.IsActiveDeviceExistent())
             {
-                return;
+                return false;
             }
 
             // This case arises when no moniker was ever loaded or saved. The null formats as
@@ -268,8 +325,15 @@
                 gsrDataMgr.Write();
             }
 
-            // Reached only after both writes return. An exception in either one leaves IsDirty set
-            // and DocumentSaved unraised.
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of a save, run only after WriteProject has returned true. An exception in
+        /// either write therefore leaves IsDirty set and DocumentSaved unraised.
+        /// </summary>
+        private void CompleteSave()
+        {
             IsDirty = false;
             if(null != GsrNode)
             {
